Removing patches from a group's exclusion list tolerates identifiers that are no longer excluded, but only while at least one of them still is. If every requested exclusion has already gone, the call fails with an invalid vulnerability error, even though the list is exactly as the caller wanted. Callers who only need the exclusions gone, for example when two people clear the same entries, should be able to ask for that case to count as success. A missing patch group must still be an error, and existing calls must behave as they do now.

DeleteItemsAsync checks its two arguments and hands the work to DeletePatchGroupItemsInternalAsync through AttemptTransaction.TryAsync. Once the transaction is over, the internal method looks at the result: a missing group raises NoRowsAffectedException, and a removed-row count of zero raises InvalidVulnerabilityException. Any count above zero passes, however many of the requested identifiers had no exclusion entry.

That makes the tolerance uneven. The remarks say that identifiers without an entry are ignored in the case of a phantom read, yet this stops being true at the point where all of them have vanished. Say group 5 exists and excludes 7 and 9. Removing 7 and 12 deletes one row and succeeds, with 12 silently skipped. Removing 12 and 13 deletes nothing, so the count is 0 and the call throws. If someone else has just removed 7 and 9, a request for 7 and 9 throws as well, although the caller's goal is already met.

I don't want to simply drop the zero check. A caller may rely on that exception to tell a user that the selection was wrong, and the documented contract promises it. So the lenient behaviour has to be opt-in. I add a second DeleteItemsAsync that takes a boolean, ignoreInvalidVulnerabilityIds, placed before the cancellation token, and the existing three-argument form forwards to it with false. With false, the new condition reduces to the old comparison with 0, so the earlier examples give the same outcomes as today.

Callers could instead catch InvalidVulnerabilityException themselves, but that turns an expected outcome into exception handling at every call site. Doing it here keeps the decision next to the count it depends on. I also keep the flag away from the null check on result.Item1. A missing group is a different fact from an exclusion that is already gone, and hiding it would let a caller believe it had worked on a group that doesn't exist.

With true, removing 12 and 13 from group 5 still yields a count of 0, but the condition is false and the task completes normally. Removing 7 and 12 yields 1 and never reaches the throw under either setting. If group 5 itself is absent, Item1 is null and NoRowsAffectedException is raised first, whatever the flag says.

Nothing changes about what is stored. The result is deliberately held outside the using blocks so that it is checked after the transaction has committed, and the flag only affects that later check. It therefore decides whether the caller hears about a delete that matched nothing; it doesn't decide whether rows are kept or rolled back. Argument validation moves along with the body into the longer form, and because the short form calls it directly and isn't async, a non-positive groupId or an empty ids still throws synchronously rather than through the task.

The comments need care too. The remark about phantom reads should admit its limit and point to the longer form, and the comment above the zero check should say when that check is skipped. The flag becomes one more value passed through AttemptTransaction.TryAsync, which has to accept three values ahead of the token; compiling will confirm that. The contract this class implements probably declares only the short form, so code holding the repository through that contract won't see the option until it is declared there as well. That is a separate step, and leaving it out breaks no implementer.

Tests should pin four cases against an existing group: no matching identifiers with the short form throws InvalidVulnerabilityException, the same identifiers with true completes, the same with false throws, and a partly matching set with true removes the entries that exist. A fifth should use an unknown group with true and expect NoRowsAffectedException, since that is the case most easily lost if someone later widens the flag. A null or empty ids passed to either form should still fail before any task is returned.

@@ -125,7 +125,8 @@
 		/// <remarks>
 		/// <para>
 		/// In the case of a phantom read, this method ignores identifiers that do not have an exclusion entry for the 
-		/// group.
+		/// group, as long as at least one of the identifiers does. Use the overload that accepts a flag when it is also
+		/// acceptable that none of them do.
 		/// </para>
 		/// </remarks>
 		/// <param name="groupId">The unique identifier of the patch group.</param>
@@ -149,11 +150,41 @@
 		public Task DeleteItemsAsync(
 			int groupId, IReadOnlyCollection<int> ids, CancellationToken cancellationToken)
 		{
+			return DeleteItemsAsync(groupId, ids, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Removes patches from the exclusion list for any selected existing patch group, optionally accepting that
+		/// none of them are excluded any longer.
+		/// </summary>
+		/// <param name="groupId">The unique identifier of the patch group.</param>
+		/// <param name="ids">The identifiers of excluded patches to remove.</param>
+		/// <param name="ignoreInvalidVulnerabilityIds">True to complete normally when none of the identifiers have an
+		/// exclusion entry for the group, otherwise false.</param>
+		/// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
+		/// <returns>A task to complete the operation.</returns>
+		/// <exception cref="ArgumentException" accessor="true"><paramref name="ids"/> is empty.</exception>
+		/// <exception cref="ArgumentNotPositiveException" accessor="true"><paramref name="groupId"/> is less than 1.
+		/// </exception>
+		/// <exception cref="ArgumentNullException" accessor="true"><paramref name="ids"/> is null.</exception>
+		/// <exception cref="InvalidVulnerabilityException">None of the specified items were found for the group and
+		/// <paramref name="ignoreInvalidVulnerabilityIds"/> is false.</exception>
+		/// <exception cref="NoRowsAffectedException">The specified patch group does not exist.</exception>
+		/// <exception cref="OperationCanceledException">The operation was canceled and did not complete successfully
+		/// and any changes applied to data were rolled back.</exception>
+		public Task DeleteItemsAsync(
+			int groupId,
+			IReadOnlyCollection<int> ids,
+			bool ignoreInvalidVulnerabilityIds,
+			CancellationToken cancellationToken)
+		{
 			Argument.Positive(groupId, "groupId");
 			Argument.NotNullOrEmpty(ids, "ids");
 			// Any exception thrown inside the internal method, including the not-found and
 			// invalid-item cases, surfaces through this task.
-			return AttemptTransaction.TryAsync(DeletePatchGroupItemsInternalAsync, groupId, ids, cancellationToken);
+			return AttemptTransaction.TryAsync(
+				DeletePatchGroupItemsInternalAsync, groupId, ids, ignoreInvalidVulnerabilityIds, cancellationToken
+			);
 		}
 
 		/// <summary>
@@ -494,7 +525,10 @@
 		}
 		
 		private async Task DeletePatchGroupItemsInternalAsync(
-			int groupId, IReadOnlyCollection<int> ids, CancellationToken cancellationToken)
+			int groupId,
+			IReadOnlyCollection<int> ids,
+			bool ignoreInvalidVulnerabilityIds,
+			CancellationToken cancellationToken)
 		{
 			// The result is kept outside the using blocks so it can be checked after the
 			// transaction has committed.
@@ -531,9 +565,10 @@
 					new NoRowsAffectedException(Resources.PatchGroupNotFound);
 			}
 
-			// Zero removed rows for an existing group is reported as invalid items, listing all
-			// requested ids; a partial match removes what exists and does not throw.
-			if (result.Item2 == 0)
+			// Unless told to ignore them, zero removed rows for an existing group is reported as
+			// invalid items, listing all requested ids; a partial match removes what exists and
+			// does not throw.
+			if (!ignoreInvalidVulnerabilityIds && result.Item2 == 0)
 			{
 				throw
 					new InvalidVulnerabilityException(
